A bank-order remittance can be saved with a file sending date later than its payment date, so the bank would receive the order after it was due to pay. Saving should be refused with a message naming both dates and focus on the sending date.

For a bank order, the file sending date is only judged on its own here. A result of 2 from the date check gives the incorrect-date message, and a well-formed date goes through whatever its value. Nothing compares it with the payment date. With a payment date of 05/03/2024 and a sending date of 12/03/2024, validation raises no objection at this point, although the order would go out a week after the money was due.

I add a last branch to the same chain, so the comparison only happens once the sending date is neither empty nor invalid, and the user gets one message at a time. With the dates above the result becomes failed, the message names both fields by their own descriptions, and Objeto points at the sending date, as in the branch before it. With both dates on 05/03/2024, or the sending date earlier, the result stays correct. The wording is written in place because I know of no shared message for two dates that contradict each other; moving it to Mensajes later would be reasonable.

The comparison has to be on real dates. As text, 30/12/2024 sorts after 02/01/2025, which would refuse a perfectly good order. I also read the text with a fixed day-first culture, because validation probably runs on the worker thread during a save, and that thread's culture need not match the form's. The boxes are probably day first, which still has to be checked against the date control. If either text cannot be read as a date, the new rule stays silent and does not invent an error. Only the day counts, not any time of day.

One consequence is deliberate: a bank-order remittance already stored with a late sending date cannot be saved again until one of the dates is corrected. Tests should pin down a later, an equal and an earlier sending date, the pair that crosses the year end, a date such as 05/03/2024 under a month-first system culture, and a non-bank-order payment with the same late date, which should not trigger this message.

@@ -376,6 +376,14 @@
                             log_ValorDevuelto.Mensaje = Mensajes.G_STR_GENERAL_VALIDACIONES_FECHA_INCORRECTA(g_frm_P_RemesaCabecera.Selsaro_FechaSeleccion_OrdenBancaria_FechaEnvioFichero.Selsaro_FechaSeleccion_Descripcion);
                             log_ValorDevuelto.Objeto = g_frm_P_RemesaCabecera.Selsaro_FechaSeleccion_OrdenBancaria_FechaEnvioFichero;
                         }
+                        // The bank needs the file on or before the payment date, so a later
+                        // sending date also fails. The same day is accepted.
+                        else if (Fecha_EsPosterior(g_frm_P_RemesaCabecera.Selsaro_FechaSeleccion_OrdenBancaria_FechaEnvioFichero.Selsaro_FechaSeleccion_Fecha, g_frm_P_RemesaCabecera.Selsaro_FechaSeleccion_FechaPago.Selsaro_FechaSeleccion_Fecha))
+                        {
+                            log_ValorDevuelto.TodoCorrecto = false;
+                            log_ValorDevuelto.Mensaje = "El campo '" + g_frm_P_RemesaCabecera.Selsaro_FechaSeleccion_OrdenBancaria_FechaEnvioFichero.Selsaro_FechaSeleccion_Descripcion + "' no puede ser posterior al campo '" + g_frm_P_RemesaCabecera.Selsaro_FechaSeleccion_FechaPago.Selsaro_FechaSeleccion_Descripcion + "'.";
+                            log_ValorDevuelto.Objeto = g_frm_P_RemesaCabecera.Selsaro_FechaSeleccion_OrdenBancaria_FechaEnvioFichero;
+                        }
                     }
                     #endregion
 
@@ -448,6 +456,20 @@
             }
 
             return log_ValorDevuelto;
+        }
+        /// <summary>
+        /// True only when both texts are dates and the first falls on a later day than the second.
+        /// They are read day first, whatever the culture of the current thread.
+        /// </summary>
+        private static bool Fecha_EsPosterior(string str_Fecha, string str_FechaLimite)
+        {
+            System.Globalization.CultureInfo obj_Cultura = System.Globalization.CultureInfo.GetCultureInfo("es-ES");
+            DateTime dat_Fecha;
+            DateTime dat_FechaLimite;
+
+            return DateTime.TryParse(str_Fecha, obj_Cultura, System.Globalization.DateTimeStyles.None, out dat_Fecha)
+                && DateTime.TryParse(str_FechaLimite, obj_Cultura, System.Globalization.DateTimeStyles.None, out dat_FechaLimite)
+                && dat_Fecha.Date > dat_FechaLimite.Date;
         }
         #endregion
         #endregion
